The help dialog that shows a question and its answer cannot show long answers properly. The window has a fixed size and the answer box is only 120 pixels tall with no scroll bar, so the reader sees the first few lines and no sign that more text follows. The box also cannot be enlarged. Answers written with bare "\n" line breaks run together on one line. The dialog should grow to fit its answer, up to a sensible part of the screen, then scroll. The user should be able to resize it, and line breaks should appear as written.

Today the constructor calls InitializeComponent, replaces the caption with the caller's title and puts the text straight into textBoxContent. The designer code fixes everything else. The text box is 360 by 120 at (12, 12), multi-line, read-only and has no ScrollBars setting, so it uses the default of none. The button sits at (282, 140). The form's ClientSize is 384 by 182 and its border is FixedDialog. Nothing reacts to how much text comes in. A one-line answer and a fifty-line answer get the same box. The only way to reach hidden lines is to move the caret with the keyboard. A mouse user has no way to scroll, and nothing on screen shows that the text is cut off.

The line-break problem is separate but sits on the same path. A multi-line TextBox breaks lines only on "\r\n". Help texts built in code or loaded from resources often use "\n" alone, and those show as one run-on paragraph. Since I am changing how the text is laid out, the text should be put into one form first. I convert every "\r\n", lone "\r" and lone "\n" into "\r\n". Otherwise the height I measure would not match what the box draws. I collapse "\r\n" to "\n" first so existing pairs are not doubled. An empty or null string goes through unchanged. The TextBox already treats null as empty, so callers see no difference there.

The fix has three parts. The box gets a permanent vertical scroll bar. The form sizes its height to the measured text, within limits. The dialog becomes resizable, and the controls are anchored so they follow the window. I considered turning the scroll bar on only when the text overflows. That works for the first layout, but once the user can shrink or reflow the window the overflow state changes, and keeping it in sync would need a resize handler. A fixed ScrollBars.Vertical is simpler and always correct. It also lets me subtract the scroll bar width from the measuring width in every case, so the measurement matches the space the text really gets.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl, bounded by the usable width of the box. That width is the box width minus SystemInformation.VerticalScrollBarWidth minus a small allowance for the border and internal margins. Those flags wrap text the way an edit control does, which is close enough for choosing a window height. A few pixels of error only mean a little blank space or a short scroll. I add the same allowance to the measured height. Then I cap the result at two thirds of the working area of the screen under the cursor. The form is not placed yet when the constructor runs, it opens CenterParent, and the parent is almost certainly where the user just clicked. That makes the cursor's screen the best guess.

The form only grows. If the wanted height is at or below the designed 120 pixels, nothing changes, so short answers look exactly as they do now. When it is larger, I raise ClientSize.Height by the difference. This depends on anchoring. The text box is anchored on all four sides and the button on Bottom and Right. Growing the client area therefore stretches the box and moves the button down by the same amount, and the 12-pixel margins and the gap between box and button are kept. I set the anchors in the designer section, so they take effect before the constructor resizes anything.

For resizing, the border becomes Sizable. MaximizeBox and MinimizeBox stay false, because a maximised help pop-up is not useful. I set MinimumSize to the form's size right after InitializeComponent and before any fitting. The user can then enlarge the window freely but cannot shrink it below the designed layout, where the button would overlap the text. The header comment calls the dialog fixed-size, which will no longer be true, so I update it to describe the new behaviour. AcceptButton and CancelButton both stay on buttonOK, so Enter and Esc still close the dialog.

Two examples. An answer of "第一行\n第二行" today shows as one unbroken line in the box. With the change it becomes "第一行\r\n第二行" and shows on two lines. The measured height is well under 120 pixels, so the window keeps its 384 by 182 client area. An answer of about thirty wrapped lines today shows only its first few lines in a 120-pixel box with no scroll bar. With the change the window grows until the whole text fits, or until the text box reaches two thirds of the screen's working height. Past that, the scroll bar gives access to the rest.

The caller constructs FormQANDA with a title and a content string and shows it. The constructor signature, the class name and the behaviour of the button do not change, so that call works as before. Only the size and look of the dialog differ.

A test should check the following. Line endings normalise for each of "\n", "\r" and "\r\n" without doubling. A short text leaves ClientSize at its designed value. A long text grows the client height and moves the button so its bottom margin stays the same. A very long text stops at the screen cap. The MinimumSize check is simple: after a large text, the window can still not be made smaller than its designed size.

@@ -1,6 +1,8 @@
 /*
- * Fixed-size dialog that shows a title and a read-only multi-line text, and closes on its single
- * button. That button is both the accept and the cancel button, so Enter and Esc also close it.
+ * Resizable dialog that shows a title and a read-only, scrollable multi-line text, and closes on its
+ * single button. That button is both the accept and the cancel button, so Enter and Esc also close it.
+ * The dialog grows to fit its text, up to two thirds of the screen height, and never shrinks below
+ * its designed size.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,48 @@
             InitializeComponent();
             // The caller's title replaces the designer's default caption.
             this.Text = title;
-            this.textBoxContent.Text = text;
+            this.textBoxContent.Text = NormalizeLineBreaks(text);
+            // The designed layout is the smallest the user may shrink the dialog to.
+            this.MinimumSize = this.Size;
+            this.FitToContent();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 将单独的 \n 或 \r 统一为 \r\n，多行 TextBox 只认 \r\n 换行
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// 按内容增加窗体高度，最多到屏幕可用高度的三分之二，超出部分靠滚动条查看
+        /// </summary>
+        private void FitToContent()
+        {
+            // Room taken by the text box border and internal margins (estimate).
+            const int framePadding = 8;
+            int textWidth = this.textBoxContent.Width - SystemInformation.VerticalScrollBarWidth - framePadding;
+            Size measured = TextRenderer.MeasureText(this.textBoxContent.Text, this.textBoxContent.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int wantedHeight = measured.Height + framePadding;
+            int maxHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height * 2 / 3;
+            wantedHeight = Math.Min(wantedHeight, maxHeight);
+            if (wantedHeight > this.textBoxContent.Height)
+            {
+                // The anchors stretch the text box and move the button along with the form.
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                    this.ClientSize.Height + wantedHeight - this.textBoxContent.Height);
+            }
         }
 
         #region 窗体设计器生成的代码
@@ -38,7 +76,11 @@
             // 
             this.textBoxContent.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.textBoxContent.Location = new Point(12, 12);
+            this.textBoxContent.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.textBoxContent.Multiline = true;
+            this.textBoxContent.ScrollBars = ScrollBars.Vertical;
             this.textBoxContent.Name = "textBoxContent";
             this.textBoxContent.ReadOnly = true;
             this.textBoxContent.Size = new System.Drawing.Size(360, 120);
@@ -47,6 +89,7 @@
             // buttonOK
             // 
             this.buttonOK.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.buttonOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonOK.Location = new Point(282, 140);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(90, 30);
@@ -64,7 +107,7 @@
             this.ClientSize = new System.Drawing.Size(384, 182);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxContent);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormQANDA";
